The weekly bonus list works out which entry is today's only once, when a cell is filled in. If the list stays open past the server's day change, yesterday's entry keeps its button and still jumps to its feature, while the new day's entry stays dark with no button. Filling a used cell again also leaves the hidden button or time marker hidden. Each cell should follow the server day while it is on screen, a press should count only for the current day, and every state should show its own button and marker, so players are not misled.

The cell decides everything about its day inside Create. It takes the server time, reduces it to days, turns that into a weekday index with (4 + d) % 7, and compares the entry id with it. The result goes into the colours, the time marker, the button and canGo. BtnClick then trusts canGo, and the comment above that check says plainly that only Create sets it. So the answer is as old as the last Create call, however long the list has been open.

That matters at the day boundary. Take a server time of 259199: dividing by 60, 60 and 24 gives day 2, and (4 + 2) % 7 is 6. Entry 6 is painted white with canGo true, and entry 7 falls into the last branch, dark, with its button hidden. One second later the time is 259200, which is day 3 and index 0. Under the present lines nothing is recomputed, so entry 6 can still be pressed and entry 7, which is now the right one, cannot.

With the new lines the same step gives a different picture. Within about a second of 259200, the cell for entry 6 sees that the index has gone from 6 to 0, goes dark with the "close" marker, hides its button and sets canGo to false. The cell for entry 7 sees the same change, hides its marker, turns white, shows its button and sets canGo to true.

A second weakness stands in the way of simply running the same code again. The branches assume a freshly made cell. The two branches for the current day never switch the button on, and the last branch sets the "open" sprite without activating the marker. A cell that was past and becomes current would be white with no button, and one that was current and becomes a later entry would have no marker. Repainting is only correct if each state sets everything it depends on.

So I separate three things that Create does in one go: reading the server's weekday index, painting the cell for a given index, and deciding when to repaint. Create keeps its signature and still stores the entry and its description, then paints for the current index straight away. DoubleTipPanel holds an array of these cells, and whatever fills them can go on calling Create as it does today.

For the trigger I use Update with a one-second interval measured on Time.realtimeSinceStartup. Scheduling a single refresh for the next midnight is tempting, but it relies on the server time not being corrected in between and on the timer surviving a suspended app. Comparing the index on a steady beat needs neither assumption. Real time also keeps the check independent of the game's time scale.

I compare against the index the cell was last painted for and repaint only when it differs. That keeps the ordinary tick down to one server-time read and a few integer operations, with no widget touched. It also works in both directions: if the server time is corrected backwards over a day boundary, the index differs again and the cell returns to the earlier state.

The painted index starts at -1 and doubles as the sign that Create has not run. An array of cells may well include ones that are never filled, and Update would run on those too, so the refresh returns early while the value is negative. For any ordinary non-negative server time the real index lies between 0 and 6, so -1 cannot be mistaken for one. I prefer this to testing the stored entry, because the number is needed anyway.

A one-second beat still leaves a short gap in which a press could land on yesterday's entry. BtnClick therefore runs the same refresh before it looks at canGo. In the example, a press on entry 6 at 259200, before the next tick, repaints the cell and returns without going anywhere. A press on the current day's entry finds the index unchanged and carries on to the same routing as before.

The comparison itself must keep its results. Today the order is: id equal to the index, then id below the index or any id below 7 when the index is 0, then id 7 when the index is 0, then everything else. I fold the first and third cases into one condition for the current day and test it before the past one. Id 7 with index 0 does not satisfy the past condition, since 7 is neither below 0 nor below 7, so moving that case earlier changes nothing.

The remaining two states differ only in the sprite name, "close" for past and "open" for later, and in whether the marker is activated. Once both activate it, one branch with a conditional name covers them, and the duplicate blocks for day 7 and for later entries can go. The visible consequence is that a later entry always shows its marker, even where the marker object starts out inactive. The comment on that branch already says such entries show the "open" sprite, so this fits the intent.

The index helper returns int through an explicit cast. The present code lets the compiler infer the type from GetServerTime, which is probably int or long; the cast is valid for either, and a value modulo 7 always fits. The divisions stay exactly as they are, so the moment at which the day changes is the one the list already uses. I do not bring in local time or a time zone.

Update does not run while the cell's object is inactive, so a hidden list does no work. When it becomes active again the stored check time has usually passed, and the first Update refreshes at once. This assumes the button is a separate object from the cell itself, which is probably so, because hiding the button would otherwise hide the whole entry already.

A test should pin down the index and the states at the edges. At 259199 entry 6 is current; at 259200 entries 1 to 6 are past and entry 7 is current; at 345600 the index is 1, so entry 1 is current and entry 7 is a later one with its marker visible. It should move one cell through these times without calling Create again, check button, marker, colours and canGo at each step, and press a stale cell before its tick to confirm that nothing opens. Calling Create twice on one cell, first as past and then as current, should leave the button visible.

@@ -1,7 +1,9 @@
 /*
  * Shows one day of a weekly bonus list and jumps to the matching feature when its button is
- * pressed. Create stores the entry, compares its id with a weekday index derived from server time,
- * and sets the colours, the time marker and canGo. BtnClick acts only when canGo is true, closes
+ * pressed. Create stores the entry and paints it for the weekday index derived from server time:
+ * the colours, the time marker, the button and canGo. While the cell is active, Update looks at
+ * the index once a second and paints the cell again when the server day has changed. BtnClick
+ * makes the same check before anything else, acts only when canGo is true, closes
  * the activity panel, and then routes by the entry id, with level checks for two routes and a
  * gold-purchase confirm for another.
  */
@@ -16,17 +18,33 @@
 	public GameObject btnGo;
 	StaticWealWeekVo vo;
 	bool canGo = false;
+	// Seconds of real time between two looks at the server day.
+	const float DAY_CHECK_INTERVAL = 1f;
+	// Weekday index the cell was last painted for, or -1 until Create has run.
+	int shownWeek = -1;
+	float nextCheckTime = 0f;
 
 	void Start()
 	{
 		UIEventListener.Get(btnGo).onClick = BtnClick;
 	}
 
+	void Update()
+	{
+		// Real time is used so that the check does not depend on the game's time scale.
+		if (Time.realtimeSinceStartup < nextCheckTime)
+			return;
+
+		nextCheckTime = Time.realtimeSinceStartup + DAY_CHECK_INTERVAL;
+		RefreshDay();
+	}
+
 
 	void BtnClick(GameObject goObj)
 	{
-		// canGo is set only by Create, and is true just when the entry matches the current weekday
-		// index.
+		// The day may have changed since the last check in Update, so it is looked at again here.
+		// After that canGo is true just when the entry matches the current weekday index.
+		RefreshDay();
 		if(!canGo)
 			return;
 		
@@ -93,6 +111,19 @@
 		}
 	}
 
+	void RefreshDay()
+	{
+		// A cell that was never filled has no entry to paint.
+		if (shownWeek < 0)
+			return;
+
+		var week = GetServerWeek();
+		if (week != shownWeek)
+		{
+			ShowDay(week);
+		}
+	}
+
 	void diamondBuyGold(object obj)
 	{
 		// The confirm panel's object argument is not used, and the request is sent with no fields
@@ -105,13 +136,28 @@
 	{
 		vo = wealWeekVo;
 		txtDesc.text = vo.desc;
+		ShowDay(GetServerWeek());
+	}
+
+	int GetServerWeek()
+	{
 		// Server time is divided by 60, 60 and 24 to get days, and (4 + days) % 7 is the weekday
 		// index compared with the entry id.
 		var min = Singleton<DataPool>.Instance.GetServerTime() / 60;
 		var h = min / 60;
 		var d = h / 24;
-		var week = (4 + d) % 7;
-		if (wealWeekVo.id == week)
+		return (int)((4 + d) % 7);
+	}
+
+	// Paints the cell for the given weekday index. A cell can go from any state to any other, so
+	// each branch sets the marker, the button, the colours and canGo.
+	void ShowDay(int week)
+	{
+		shownWeek = week;
+		// Entry 7 belongs to index 0, and on that day every lower id is already past.
+		var isToday = vo.id == week || (week == 0 && vo.id == 7);
+		var isPast = vo.id < week || (week == 0 && vo.id < 7);
+		if (isToday)
 		{
 			spTime.gameObject.SetActive(false);
 			for (int i = 0; i < sps.Length; i++)
@@ -119,35 +165,15 @@
 				sps[i].color = Color.white;
 			}
 			txtDesc.color = Color.white;
-			canGo = true;
-		}
-		else if (wealWeekVo.id < week || (week == 0 && wealWeekVo.id < 7))
-		{
-			spTime.gameObject.SetActive(true);
-			spTime.spriteName = "close";
-			btnGo.gameObject.SetActive(false);
-			for (int i = 0; i < sps.Length; i++)
-			{
-				sps[i].color = Color.black;
-			}
-			txtDesc.color = Color.gray;
-			canGo = false;
-		}
-		else if (week == 0 && wealWeekVo.id == 7)
-		{
-			spTime.gameObject.SetActive(false);
-			for (int i = 0; i < sps.Length; i++)
-			{
-				sps[i].color = Color.white;
-			}
-			txtDesc.color = Color.white;
+			btnGo.gameObject.SetActive(true);
 			canGo = true;
 		}
 		else
 		{
 			// Future entries show the "open" sprite and past entries show "close". The button is
 			// hidden in both cases.
-			spTime.spriteName = "open";
+			spTime.gameObject.SetActive(true);
+			spTime.spriteName = isPast ? "close" : "open";
 			btnGo.gameObject.SetActive(false);
 			for (int i = 0; i < sps.Length; i++)
 			{
